The cipher suite groups cannot pick out every key exchange or cipher on its own. The ECDHE_RSA group also holds the ECDSA suites, and the AES-CBC group also holds the GCM suites, so clearing either one takes out more than its name suggests. Plain RSA, DHE_RSA, DH_anon, RC4, RC2 and single DES have no group at all. Please make each of these selectable precisely, so that every suite named in the class falls under exactly one key exchange group and exactly one cipher group, and document that split. Existing groups must keep their current contents.

CipherSuiteGroups is a set of constants over TlsCipherSuite, and its summary gives the two operations they serve: testing membership with a bitwise AND and removing a group with the AND of a complement. Both are only as precise as the masks themselves. The summary already admits that the groups overlap heavily, and its example suite sits in five of them at once.

Overlap alone is not the trouble, since a broad mask is useful for broad questions. The trouble is that for some questions the broad mask is the only one there. EcdheRsaSuites is documented as holding all nine ECDHE_ECDSA suites too, and AesCbcSuites as holding every AES-GCM suite. Someone who wants only the ECDHE_RSA suites, or only the CBC ones, has to know about that extra content and subtract it by hand each time.

Take a set made of ECDHE_RSA_WITH_AES_128_GCM_SHA256 and ECDHE_ECDSA_WITH_AES_128_GCM_SHA256. Clearing EcdheRsaSuites from it today leaves nothing, because both members are in that mask. With a mask that holds the ECDHE_RSA suites alone, the same operation leaves the ECDSA suite in place, which is what a reader of the expression expects.

The cipher side behaves the same way. For DHE_RSA_WITH_AES_128_CBC_SHA combined with DHE_RSA_WITH_AES_128_GCM_SHA256, ANDing with AesCbcSuites returns both suites. ANDing with the new AesCbcOnlySuites returns only the CBC one, and ANDing with AesGcmSuites still returns the GCM one, so the two masks finally divide the set instead of one swallowing the other.

The simplest idea is to trim EcdheRsaSuites and AesCbcSuites down to what their names say. I reject that. Their wide contents are documented behaviour, and any code that clears or tests them now would probably get a different configured set without a compile error to point at it. So every existing constant keeps its expression, and the narrow masks arrive under names of their own: EcdheRsaOnlySuites and AesCbcOnlySuites. The word Only marks them as the strict counterparts of the wide ones.

Fixing just those two would leave the picture half done, because several kinds of suite have no mask whatever. I want the result to be a rule a maintainer can hold in mind, not two more special cases. The rule is that there are two families, one by key exchange and one by bulk cipher, and every suite named in the class belongs to exactly one group of each.

For key exchange, DheDssSuites and EcdheEcdsaSuites already do the job with twelve and nine members. The family lacks plain RSA, DHE_RSA, ECDHE_RSA alone and DH_anon, which come to fifteen, ten, nine and seven. Together that makes sixty-two suites. LegacySuites mixes the three RSA kinds, thirty-four in all, and fifteen plus ten plus nine matches that.

For the bulk cipher, TripleDesSuites, AesGcmSuites and ChaCha20Suites are clean already, with six, ten and three members. RC4, RC2, single DES and pure AES-CBC are missing, with nine, one, nine and twenty-four. That sum is also sixty-two, so the two families cover the same suites and no name has slipped through. A group with a single RC2 suite looks odd, but without it one suite would belong to no cipher group and the rule would need an exception.

Where a wide group already contains the answer, I derive the narrow one from it. EcdheRsaOnlySuites is EcdheRsaSuites without EcdheEcdsaSuites, AesCbcOnlySuites is AesCbcSuites without AesGcmSuites, and PlainRsaSuites is LegacySuites without the DHE_RSA and ECDHE_RSA groups. A derived mask cannot drift from its source, and it states the relationship better than another long list. DheRsaSuites, DhAnonSuites, Rc4Suites, Rc2Suites and SingleDesSuites have no such clean source, so they are spelled out member by member in the same one-line form as their neighbours.

These expressions remain compile-time constants. The complement and AND of constants of one enum type are constant expressions in C#, and a constant may refer to another that is declared further down as long as there is no cycle. That matters because PlainRsaSuites refers forward to EcdheRsaOnlySuites, which in turn refers forward to EcdheRsaSuites. None of them refers back to PlainRsaSuites, so the chain ends. Keeping everything constant also means no executable logic enters a class that consists of declarations.

I consider a helper method that maps a suite to its key exchange or cipher, and decide against it. It would need a result type and an answer for sets with several suites, whereas masks already work equally for one suite and for a whole set. They also compose: DheRsaSuites ANDed with AesCbcOnlySuites gives exactly the four DHE_RSA suites with AES-CBC, with no further names needed for each combination.

The comments have to move along with the constants. The example in the class summary lists every group that holds ECDHE_RSA_WITH_AES_128_GCM_SHA256, and that list becomes incomplete once EcdheRsaOnlySuites exists, so it gains that name. The summary also needs to list the two families and say that a suite named there later must join one group of each, since nothing in the compiler enforces it. The comments on EcdheRsaSuites and AesCbcSuites stay true, and each gains a pointer to its narrow counterpart, because that is where somebody meets the surprise.

For callers nothing changes until they choose a new mask. All additions are constants in an internal class, no existing value differs, and no default selection of suites is touched. Whether some code elsewhere subtracts groups by hand and could now use a narrow name still has to be checked, but that is a separate tidy-up and nothing depends on it.

A test should pin the rule rather than the individual lists. Within each family every pair of groups must AND to zero, and the OR of the six key exchange groups must equal the OR of the seven cipher groups. That rests on each enum member being a distinct bit, which the masks already assume. I would add the two example sets above as plain cases, plus a check that EcdheRsaSuites still equals EcdheRsaOnlySuites combined with EcdheEcdsaSuites, and that AesCbcSuites equals AesCbcOnlySuites combined with AesGcmSuites.

@@ -2,7 +2,9 @@
  * Defines the constants, enumerations and interface contracts that the TLS handshake and record
  * code is written against, with no executable logic of its own. The cipher suite groups are bit
  * masks over the library's TlsCipherSuite flags, so a suite or a configured set is tested with
- * bitwise AND and combined with OR. Handshake processing is modelled as state objects: a factory
+ * bitwise AND and combined with OR. Many groups overlap, but two families of them, one by key
+ * exchange and one by bulk cipher, each split the named suites without overlap. Handshake
+ * processing is modelled as state objects: a factory
  * creates and transitions IHandshakeMessage states, and each state takes real and pseudo handshake
  * messages through typed HandleMessage overloads and answers with a state transition. Record-level
  * contracts keep parsing, key derivation, record writing and message (de)serialization apart, and
@@ -16,9 +18,27 @@
 
 /// <summary>
 /// Named masks over TlsCipherSuite, built by ORing members, so membership is tested as (suite &amp;
-/// Group) != 0 and a group is removed from a set with set &amp; ~Group. The groups overlap heavily.
+/// Group) != 0 and a group is removed from a set with set &amp; ~Group. Many of the groups overlap.
 /// For example, ECDHE_RSA_WITH_AES_128_GCM_SHA256 is in SecureCbcGcmSuites, LegacySuites,
-/// EcdheRsaSuites, AesCbcSuites and AesGcmSuites, so clearing any one of these removes it.
+/// EcdheRsaSuites, EcdheRsaOnlySuites, AesCbcSuites and AesGcmSuites, so clearing any one of these
+/// removes it.
+/// <para>
+/// Two families of groups have no overlap within themselves, and each family covers every suite
+/// named in this class exactly once.
+/// </para>
+/// <para>
+/// By key exchange: PlainRsaSuites, DheRsaSuites, DheDssSuites, EcdheRsaOnlySuites,
+/// EcdheEcdsaSuites and DhAnonSuites.
+/// </para>
+/// <para>
+/// By bulk cipher: Rc4Suites, Rc2Suites, SingleDesSuites, TripleDesSuites, AesCbcOnlySuites,
+/// AesGcmSuites and ChaCha20Suites.
+/// </para>
+/// <para>
+/// A group of one family can be narrowed with a group of the other: DheRsaSuites &amp;
+/// AesCbcOnlySuites is the four DHE_RSA suites with AES-CBC. A suite that is newly named in this
+/// class has to join one group of each family.
+/// </para>
 /// </summary>
 internal static class CipherSuiteGroups
 {
@@ -50,6 +70,24 @@
 	public const TlsCipherSuite LegacySuites = TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | TlsCipherSuite.RSA_WITH_RC4_128_MD5 | TlsCipherSuite.RSA_WITH_RC4_128_SHA | TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 | TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | TlsCipherSuite.RSA_WITH_DES_CBC_SHA | TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA | TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA | TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA | TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA | TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA | TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 | TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA | TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA | TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA | TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 | TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 | TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
 
 	/// <summary>
+	/// The fifteen suites with plain RSA key exchange, from export RC4 up to GCM. This is what
+	/// remains of LegacySuites without its DHE_RSA and ECDHE_RSA members.
+	/// </summary>
+	public const TlsCipherSuite PlainRsaSuites = LegacySuites & ~(DheRsaSuites | EcdheRsaOnlySuites);
+
+	/// <summary>
+	/// Ten DHE_RSA suites, from export DES up to GCM and ChaCha20. The DHE suites that authenticate
+	/// with DSS are in DheDssSuites instead.
+	/// </summary>
+	public const TlsCipherSuite DheRsaSuites = TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA | TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA | TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+
+	/// <summary>
+	/// Seven DH_anon suites: one each with RC4, DES and 3DES, and four with AES-CBC. ObsoleteSuites
+	/// holds the first three but not the AES-CBC ones.
+	/// </summary>
+	public const TlsCipherSuite DhAnonSuites = TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA | TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA | TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA | TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA | TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256;
+
+	/// <summary>
 	/// Each member uses DHE_DSS key exchange. Export, RC4, CBC and GCM variants are all included.
 	/// </summary>
 	public const TlsCipherSuite DheDssSuites = TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA | TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA | TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA | TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA | TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 | TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384;
@@ -66,8 +104,15 @@
 	public const TlsCipherSuite EcdheEcdsaSuites = TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 | TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA | TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 | TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256;
 
 	/// <summary>
+	/// The nine ECDHE_RSA suites, from RC4 and 3DES up to GCM and ChaCha20, without the ECDSA suites
+	/// that EcdheRsaSuites also holds. Masking this group out leaves the ECDSA suites in the set.
+	/// </summary>
+	public const TlsCipherSuite EcdheRsaOnlySuites = EcdheRsaSuites & ~EcdheEcdsaSuites;
+
+	/// <summary>
 	/// Holds every ECDHE_RSA suite and also all nine members of EcdheEcdsaSuites, so masking this
-	/// group out removes the ECDSA suites as well.
+	/// group out removes the ECDSA suites as well. Use EcdheRsaOnlySuites for the ECDHE_RSA suites
+	/// alone.
 	/// </summary>
 	public const TlsCipherSuite EcdheRsaSuites = TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA | TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA | TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 | TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA | TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 | TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 | TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256;
 
@@ -77,8 +122,16 @@
 	public const TlsCipherSuite TripleDesSuites = TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA | TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA | TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA | TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA | TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA | TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA;
 
 	/// <summary>
+	/// The twenty-four AES-CBC suites without any GCM suite: four for each of the six key exchange
+	/// groups, DH_anon included. It shares no member with AesGcmSuites, so the two masks tell CBC
+	/// and GCM apart.
+	/// </summary>
+	public const TlsCipherSuite AesCbcOnlySuites = AesCbcSuites & ~AesGcmSuites;
+
+	/// <summary>
 	/// Besides the AES-CBC suites, it contains every member of AesGcmSuites and four DH_anon
-	/// AES-CBC suites, so a test against this mask also matches GCM suites.
+	/// AES-CBC suites, so a test against this mask also matches GCM suites. Use AesCbcOnlySuites to
+	/// match the AES-CBC suites alone.
 	/// </summary>
 	public const TlsCipherSuite AesCbcSuites = TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA | TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA | TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA | TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA | TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA | TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 | TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 | TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA | TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 | TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 | TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 | TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 | TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 | TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA | TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
 
@@ -91,6 +144,24 @@
 	/// The three ChaCha20-Poly1305 suites; all are also in SecureCbcGcmSuites.
 	/// </summary>
 	public const TlsCipherSuite ChaCha20Suites = TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256 | TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+
+	/// <summary>
+	/// Nine RC4 suites with 40, 56 or 128-bit keys, across RSA, DHE_DSS, ECDHE and DH_anon key
+	/// exchange. Three of them have an MD5 MAC, so AllLegacySuites does not cover this group.
+	/// </summary>
+	public const TlsCipherSuite Rc4Suites = TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | TlsCipherSuite.RSA_WITH_RC4_128_MD5 | TlsCipherSuite.RSA_WITH_RC4_128_SHA | TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA | TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA | TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA | TlsCipherSuite.DH_anon_WITH_RC4_128_MD5;
+
+	/// <summary>
+	/// The only RC2 suite, an RSA export one. It is a group of its own so that the bulk cipher
+	/// family covers every named suite.
+	/// </summary>
+	public const TlsCipherSuite Rc2Suites = TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5;
+
+	/// <summary>
+	/// Nine suites with single DES, five of them export suites with DES40 or DES. The 3DES suites
+	/// are not members; they are in TripleDesSuites.
+	/// </summary>
+	public const TlsCipherSuite SingleDesSuites = TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | TlsCipherSuite.RSA_WITH_DES_CBC_SHA | TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
 
 	/// <summary>
 	/// Nine export suites: five RSA, three DHE_DSS and one DHE_RSA.
